The POST route mapping in EndpointsStartupModule receives the whole application builder but only ever needs the service container, and it repeats the same path to that container for every service it looks up. Make its real dependency plain and remove the repetition, with endpoint behaviour unchanged.

MapRoute takes an IApplicationBuilder named x and reaches through x.ApplicationServices three times, for the dispatcher, the route source and the request filter. Its signature suggests that it might add middleware or otherwise configure the pipeline, while the lookups only want a service provider. The middle link of each chain carries no information, and the stray blank line after the dispatcher splits what is really one group of lookups.

I prefer to have ConfigureAspNetApp pass app.ApplicationServices and let MapRoute accept an IServiceProvider. A local variable holding the provider would shorten the lookups too, but the signature would still ask for more than the method needs. Replacing GetService with GetRequiredService is tempting, but it changes what happens when a service is missing, so it does not belong here. I also leave pathMapper as its own variable: folding it into the GetHandlers call would make the handlers load before the request filter is resolved, or else change the order of the lookups.

The property is still read inside the UseEndpoints callback, after MapDefaultRoute, so the moment of resolution does not move. If the route source returns three handlers, mapRoutes.Count is 3 and the debug line logs 3, both now and afterwards. If IRequestFilter is unregistered, interceptor is null in both versions, and an unregistered IRouteSource still fails at pathMapper.GetHandlers(). The existing comment about services being resolved once and shared by all requests stays true, so it needs no rewording.

MapRoute is private, so the changed parameter stays inside the class. The module is added elsewhere by type through AddStartupModule, which this does not touch. A test worth having starts an application with a stub route source returning one route, and checks that a POST to that route reaches the dispatcher with the right command type and that GET "/" still answers "200 - OK".

@@ -37,7 +37,7 @@
 		=> app.UseEndpoints(router =>
 		{
 			this.MapDefaultRoute(router);
-			this.MapRoute(app, router);
+			this.MapRoute(app.ApplicationServices, router);
 		});
 
 	public override void Configure(IRegistrationBuilder x)
@@ -82,15 +82,14 @@
 		x.MapGet("/", c => c.Response.WriteAsync($"{StatusCodes.Status200OK} - OK"));
 	}
 
-	private void MapRoute(IApplicationBuilder x, IEndpointRouteBuilder endpoints)
+	private void MapRoute(IServiceProvider services, IEndpointRouteBuilder endpoints)
 	{
 		// These services are resolved once, when the endpoints are built, and every endpoint
 		// delegate captures them, so all requests share them; GetService returns null for an
 		// unregistered service.
-		var dispatcher = x.ApplicationServices.GetService<IHttpContextCommandDispatcher>();
-
-		var pathMapper  = x.ApplicationServices.GetService<IRouteSource>();
-		var interceptor = x.ApplicationServices.GetService<IRequestFilter>();
+		var dispatcher  = services.GetService<IHttpContextCommandDispatcher>();
+		var pathMapper  = services.GetService<IRouteSource>();
+		var interceptor = services.GetService<IRequestFilter>();
 		var mapRoutes   = pathMapper.GetHandlers();
 
 		logger.Debug("MapRoutes length {MapRoutesLength}", mapRoutes.Count);
